The designer only knows property editors for the graphic types written into its factory. A graphic of any other type gets null, and one deriving from a known type gets the base type's editor, until someone changes the factory itself. A part should be able to supply the editor for its own graphics, and withdraw it again. A supplied editor should also serve derived graphics, with the closest type winning, and should take precedence over the built-in one. Two claims on the same type should be refused. With nothing supplied, every graphic must get what it gets today, and an open project stays required.

GetViewModel is the one place that decides which property editor a graphic gets. It reads the current project, throws if there is none, and then runs the graphic through a fixed series of type tests. The comment above the final return states the limit plainly: a new part type gets no property view model until a test is added, and that test has to sit above any test for a type it derives from. So a part cannot be complete on its own. Someone has to open this factory, import the part's namespace and find the right line for it.

There are two ways this goes wrong. A graphic of an unrelated new class falls through everything and comes back as null, which at least is easy to notice. A graphic whose class derives from a listed type is worse, because the C# "is" test accepts derived types. It gets the base type's editor, which looks plausible and probably hides whatever the new class adds.

Take a class that derives from GCodeEditorInfo and matches no earlier test. Today it reaches the last test, matches, and comes back wrapped in a GCodeEditorViewModel. If its part registers a view model for the derived class, the lookup starts at graphic.GetType(), finds that entry at once and returns what the part's delegate builds. A plain GCodeEditorInfo in the same session has no entry on its own class, and as long as none of its base classes is registered either, it goes on to the same GCodeEditorViewModel as now.

The second example is a graphic whose class matches no test at all. Today the result is null. After a part registers that class, the result is the object its delegate returns. Without a registration it is still null, so callers keep the missing-editor case they already have to handle.

I considered turning the whole series into a table of types and delegates, with the built-in entries registered like any other. That would be uniform, but it rewrites every branch, and the order of those branches carries meaning that the comments take care to explain. A mistake in such a move would silently hand some graphic a different editor. Putting a registry in front of the existing tests gives parts what they need and leaves the built-in order alone.

The registry has to be consulted before the built-in tests. If it only ran as a fallback just ahead of the final null, it would help the unrelated class but never the derived one, since the base type's test would already have answered. Going first has a second consequence that I accept on purpose: a registration for a type that also has a built-in editor replaces that editor.

Among registrations I don't want order to matter the way it does in the fixed series. Parts probably register at startup in whatever order they load, and nobody should have to think about that. So the lookup climbs from the graphic's own class through BaseType and takes the first entry it meets. If both a base class and a derived class are registered, the derived graphic gets the derived entry whichever came first.

The climb also means that registering a broad base class takes over every graphic below it, including ones with a built-in editor. I thought about matching only the exact class, but then a subclass of a registered graphic would drop back to the built-in tests and could again get too general an editor. Inheriting the registration is closer to how the "is" tests behave, so I keep it and say so in the documentation of Register.

Climbing through base classes never visits interfaces, so an entry for an interface type would sit in the dictionary and never be used. I would rather refuse that at registration with an ArgumentException than let a part author wonder why the editor does not appear. The generic constraint already keeps out classes that are not graphics, and the delegate receives the graphic as the type it asked for, so the part needs no cast.

A second registration for the same class throws InvalidOperationException. Letting the last one win would make the editor depend on load order, which is exactly what the lookup is meant to avoid. A part that really wants to replace an earlier registration can withdraw it first. Unregister returns whether there was anything to withdraw, and it also matters for tests, because the registry is static and would otherwise leak from one test into the next.

The project check stays where it is, ahead of the lookup. A registered class therefore throws ArgumentNullException for "project" while no project is open, just like any other graphic, and the delegate is never called in that state. The delegate does not receive the project as an argument. A view model that needs it can read HmiServices.ProjectService.CurrentProject, the same property this method reads.

A null graphic needs one explicit guard, since the lookup calls GetType on it. With the guard, it finds no registration, passes on through the tests and ends at null as before. If a delegate itself returns null, that null goes straight back to the caller without trying the built-in tests, so a part can also say that its graphic has no editor.

The class can no longer claim to hold no state, so that summary has to change along with the header and the comment at the final return. What stays true is that view models are not cached: the registry stores delegates, and each call runs one afresh. I guard the dictionary with a lock because parts may load away from the designer's thread, but the delegate runs after the lock is released, so a slow constructor blocks nobody and a delegate may safely call back into the factory.

Tests should pin down that an unregistered graphic gets the same view model type as now, that a registered derived class beats a built-in base editor, and that the nearer of two registrations wins in both registration orders. They should also cover the refused duplicate, the refused interface, the return to the built-in result after Unregister, null still giving null with a registration present, and a registered graphic still throwing while no project is open.

@@ -1,13 +1,15 @@
 /*
  * Picks the property-editing view model for a graphic placed in the designer. It requires an open
- * project, then tests the graphic against a fixed series of info types, from top to bottom. The
- * first type that matches builds a new view model around the graphic, cast to that type, and
- * returns it. A graphic that matches none of the listed types, or a null graphic, gives null, so
- * callers have to handle a missing editor.
+ * project, then looks for a view model that a part has registered for the graphic's class or for
+ * the nearest of its base classes. Failing that, it tests the graphic against a fixed series of
+ * info types, from top to bottom. The first type that matches builds a new view model around the
+ * graphic, cast to that type, and returns it. A graphic with neither a registration nor a listed
+ * type, or a null graphic, gives null, so callers have to handle a missing editor.
  */
 namespace FenviDor.GraphicsDesigner
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using FenviDor.Components.Graphicses;
     using FenviDor.GraphicsDesign;
@@ -50,14 +52,78 @@
     using FenviDor.Hmi.Services;
 
     /// <summary>
-    /// Holds no state, so every call reads the current project again and builds a fresh view model;
-    /// nothing is cached between calls.
+    /// The only state is the set of registrations made by parts. Every call reads the current
+    /// project again and builds a fresh view model; no view model is cached between calls.
     /// </summary>
     public static class PropertyViewModelFactory
     {
         /// <summary>
+        /// Delegates supplied by parts, keyed by the class of graphic they were registered for.
+        /// Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IGraphic, object>> Registered =
+            new Dictionary<Type, Func<IGraphic, object>>();
+
+        /// <summary>
+        /// Supplies the property view model for a class of graphic, so that a part can bring its
+        /// own editor without a new test in this factory.
+        /// </summary>
+        /// <remarks>
+        /// The registration also covers classes that derive from <typeparamref name="TInfo"/>,
+        /// unless a nearer base class has a registration of its own. It takes precedence over the
+        /// built-in view models, so registering a broad base class takes over every graphic that
+        /// derives from it.
+        /// </remarks>
+        /// <typeparam name="TInfo">The class of graphic to edit; not an interface.</typeparam>
+        /// <param name="create">
+        /// Builds a new view model around the graphic. It runs on every request, and only while a
+        /// project is open. A null result means that the graphic has no editor.
+        /// </param>
+        /// <exception cref="ArgumentException"><typeparamref name="TInfo"/> is an interface.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="TInfo"/> already has a registration.
+        /// </exception>
+        public static void Register<TInfo>(Func<TInfo, object> create)
+            where TInfo : class, IGraphic
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            var type = typeof(TInfo);
+            // The lookup climbs from a graphic's class through its base classes and never visits
+            // interfaces, so an entry for an interface could not be found again.
+            if (type.IsInterface)
+                throw new ArgumentException("A view model can only be registered for a class, not for the interface " + type.FullName + ".");
+
+            lock (Registered)
+            {
+                // Letting the last registration win would make the editor depend on the order in
+                // which parts are loaded.
+                if (Registered.ContainsKey(type))
+                    throw new InvalidOperationException("A view model is already registered for " + type.FullName + ".");
+
+                Registered.Add(type, graphic => create((TInfo)graphic));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration made for exactly this class. Its graphics then get the view
+        /// model of a registered base class, or else the built-in one, if there is any.
+        /// </summary>
+        /// <typeparam name="TInfo">The class of graphic that was registered.</typeparam>
+        /// <returns>True if there was a registration to withdraw; otherwise false.</returns>
+        public static bool Unregister<TInfo>()
+            where TInfo : class, IGraphic
+        {
+            lock (Registered)
+            {
+                return Registered.Remove(typeof(TInfo));
+            }
+        }
+
+        /// <summary>
         /// Stops the JIT from inlining this method into its callers, so it keeps its own stack
-        /// frame.
+        /// frame. View models registered by parts are tried first, then the built-in ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetViewModel(IGraphic graphic)
@@ -65,10 +131,17 @@
             // Reads the project that is current when the call is made; switching projects between
             // calls changes what later calls see.
             var project = HmiServices.ProjectService.CurrentProject;
-            // The check runs before any type test, so even a null or unmatched graphic throws
-            // while no project is open. Only the StaticText branch below passes the project on.
+            // The check runs before the registrations are searched and before any type test, so
+            // even a null or unmatched graphic throws while no project is open. Only the
+            // StaticText branch below passes the project on.
             if (project == null)
                 throw new ArgumentNullException("project");
+
+            // Registrations go first. A part's class may derive from a type listed below, and the
+            // test for that type would otherwise answer with the base type's view model.
+            var create = FindRegistered(graphic);
+            if (create != null)
+                return create(graphic);
 
             // The C# "is" test is also true for derived types and false for null. So the first
             // matching line decides the result, and any type that derives from another listed type
@@ -197,9 +270,34 @@
                 return new WebCameraViewModel(graphic as WebCameraInfo);
             if (graphic is GCodeEditorInfo)
                 return new GCodeEditorViewModel(graphic as GCodeEditorInfo);
-            // Reached for null and for any graphic type with no branch above. A new part type gets
-            // no property view model until a test is added, placed above any test for a type it
-            // derives from.
+            // Reached for null and for any graphic type with neither a registration nor a branch
+            // above. A new part type gets its property view model by calling Register, or by a
+            // test added here, placed above any test for a type it derives from.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the delegate registered for the graphic's class or for the nearest of its base
+        /// classes, whatever the order in which they were registered.
+        /// </summary>
+        /// <returns>The delegate, or null for a null graphic or one without a registration.</returns>
+        private static Func<IGraphic, object> FindRegistered(IGraphic graphic)
+        {
+            if (graphic == null)
+                return null;
+
+            // Only the search is locked. The caller runs the delegate afterwards, so building a
+            // view model never holds up other threads.
+            lock (Registered)
+            {
+                for (var type = graphic.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<IGraphic, object> create;
+                    if (Registered.TryGetValue(type, out create))
+                        return create;
+                }
+            }
+
             return null;
         }
     }
